The JAN number argument is accepted whenever `long.TryParse` can read it. That parser also allows a leading sign and surrounding white space, so arguments such as "-1234567", "+1234567" or " 1234567" get through.

They pass the 7/8/12/13 length rule only because the sign or space counts as a character. They then produce negative digits, which probably crash the drawing, or a silently zero-padded code saved under a file name that contains the stray character.

The program should accept only plain decimal digits. Anything else should be rejected with the existing "not a number" message, before any length or check-digit handling.

Right now the number argument passes one test: `long.TryParse(args[1], out Code)`. The comment above that call says the length check that follows uses the original string. The parsed value is then split into single digits by arithmetic.

Under the default integer style, `long.TryParse` tolerates leading and trailing white space and a leading `+` or `-`. So the string that gets measured and the number that gets split can disagree. For example, "-1234567" parses to -1234567 while the string is 8 characters long. " 1234567" and "+1234567" both parse to 1234567, also from 8-character strings.

In the negative case, the arithmetic split gives digits such as -1 and -7, because `%` keeps the sign in C#. The check digit computed from those is meaningless. The digits are later used as indices into the `L`, `G` and `R` tables, so a negative value there probably ends in an index exception instead of a clean message.

In the sign and space cases, an 8-character argument is treated as the 8-digit code 01234567. That code carries a check digit the user never meant to give. The argument, as typed, also probably becomes the output file name.

The fix belongs exactly where the argument is first judged. Before handing the string to `long.TryParse`, I check that it is non-empty and that every character lies between '0' and '9'. If not, the same branch that already reports "入力された値が数字ではないか、long型に収まりません" handles it. That message already says the input is not a number, so no new text is needed, and the function exits as before.

I keep `long.TryParse` behind the digit check. It still provides `Code` for the arithmetic split and still guards against overflow for very long digit strings. Because the check uses `||` with the digit test first, `Code` is only read after a successful parse. The compiler's definite-assignment rules accept that, since the failing branch returns.

I considered passing `NumberStyles.None` to `long.TryParse`. That would also reject signs and spaces, but it needs a new `System.Globalization` import and hides the rule inside a flag. I also considered `char.IsDigit`, but it accepts other Unicode decimal digits. The parser would reject those anyway, but the explicit '0'–'9' range states the rule directly in terms of the string whose length is counted next.

The edge cases:
- An empty argument fails the non-empty condition.
- Leading zeros are still fine, since '0' is a digit. "01234565" still parses and is still measured as 8 characters.
- Overlong all-digit strings either overflow in `TryParse` or fail the length rule, as today.

Nothing else about the flow changes. The length rule, the check-digit logic and the `CD_CHECK` prompt see exactly the inputs they saw before, minus the malformed ones. I also rewrite the comment above the check so it no longer credits the parse alone with rejecting non-numeric input.

Two examples show the effect. Today "-1234567" yields `Code` = -1234567 with an 8-character string; afterwards it stops at the digit check with the not-a-number message. "1234567" is unaffected: it is all digits, becomes 12345670 after the shift, and gets check digit 0, since (1+3+5+7)×3 + (2+4+6) = 60.

A test should confirm that "-1234567", "+1234567" and " 1234567" each print the message and write no file. It should also confirm that "1234567", "01234565" and a 12-digit code still produce images as before.

@@ -442,10 +442,23 @@
 					if (args[0] == "JAN" || args[0] == "jan")
 					{
 						long Code;
-						// Parsing into a long rejects non-numeric input and lets the digits be
-						// split arithmetically below; the length test that follows uses the
-						// original string, so leading zeros count toward the digit count.
-						if (!(long.TryParse(args[1], out Code)))
+						// long.TryParse on its own also accepts a leading sign and surrounding
+						// white space, which would count toward the length test below, give
+						// negative digits or end up in the file name, so every character must be
+						// a decimal digit first.
+						bool isAllDigits = args[1].Length > 0;
+						foreach (char c in args[1])
+						{
+							if (c < '0' || c > '9')
+							{
+								isAllDigits = false;
+								break;
+							}
+						}
+						// Parsing into a long then lets the digits be split arithmetically below;
+						// the length test that follows uses the original string, so leading zeros
+						// count toward the digit count.
+						if (!isAllDigits || !(long.TryParse(args[1], out Code)))
 						{
 							Console.WriteLine("入力された値が数字ではないか、long型に収まりません");
 							debug_write();
